When an employee import only partly succeeds, the uploaded file is kept and submit stays available, but submitting again sends every row through once more, including employees who were already added. The failure message also gives only counts, so nobody can tell which sheet rows are missing. In addition, an exception while creating a missing duty abandons all the rows after it.

Submitting again after a partial import should try only the rows not yet imported. The result message should name those rows by Excel row number, and a duty problem should cost only its own row.

The submit handler reads the saved Excel file and walks all of its rows, adding one employee per row. It keeps two counters that start at zero on every click, and only when the success counter equals the total does it delete the file and disable submit. When a finished run falls short of that, the file stays and the user sees a count of successes and failures with a link to the log. So a second submit is possible by design, yet nothing records what the first one achieved.

That is the root of the trouble. Take a sheet with four data rows, which the check step numbers 2 to 5, where row 4 fails because of a passing database problem. Today the message says 3 imported and 1 failed. On a second click the loop hands all four rows to the employee Add call again, so rows 2, 3 and 5 are offered twice. Whether the business layer rejects a repeat is something I would still have to check, but either outcome is bad: duplicated employees, or a run that can never reach a full success because the earlier rows now count as failures.

What I need is a record of imported rows that belongs to the current file. ViewState is the natural home, because the file path already lives there and the two have to travel together. I keep the sheet row numbers, stored as a plain int array, which page state serialises without fuss, and expose them as a HashSet so the lookup per row is cheap. The getter hands out a fresh set each time, so the handler works on a local copy and has to write it back deliberately.

Session is the other candidate, since the failure log is kept there. I decide against it because two browser tabs importing different sheets would share one set of row numbers, and a row from one file would be skipped on account of the other. Looking up existing employees by name or phone is also tempting, but two people can share a name, and I would be inventing a uniqueness rule that these lines do not have.

The record must start empty for each new file. I reset it directly after the new path is remembered, once SaveAs has gone through. Doing it earlier would be wrong: if the upload fails, the previous path stays in place, and its progress has to stay with it, or the next submit would import the old file from the top.

In the loop, a row number starts at 1 for the header and goes up before use, so the first data row is 2, the same numbering the check messages use. Rows already in the set are skipped before any cell is read. The success counter starts from the size of the set instead of zero, which keeps the existing comparison with the total correct. In the example, the second click starts at 3, processes only row 4, reaches 4 if it succeeds, shows the existing full-success text and deletes the file. On a first run the set is empty, so the counters behave exactly as they do now.

The duty step deserves attention as well. It sits outside the per-row try, so a false result from the duty Add is logged and skipped, while an exception from that call, or from the reload that follows it, lands in the outer catch and ends the whole import. An exception from the employee Add, by contrast, only fails its own row. For an import that is meant to be finished in several goes, that difference makes no sense, so I resolve the duty inside the same try and let both kinds of failure reach the same catch.

Moving it there naively would open a new hole. If the duty is created but the reload then throws, the row fails and the loop goes on with the old table, and the next row with the same duty name would create it a second time. Today the aborted run hides this. I therefore drop the cached table before attempting the creation and load it again at the next lookup. Whatever the creation does, no later lookup uses a table that may be out of date.

This also means the row that creates a duty no longer depends on the reload, because it already has the new code from Add. The price is one additional query after a failed creation, which only happens when something has gone wrong already. The initial load stays up front and outside the row handling: if the duty list cannot be read at all, one message for the run is better than the same failure on every row.

The duty lookup becomes a method of its own, because its name search, pinyin fallback and creation are too much to nest one level deeper in the try. When Add returns false it throws with the same wording the log uses now, with the filtered duty name in it, so that log entry reads the same. An exception raised by the call itself is logged with its own message, as already happens for employees.

The failure message then has to tell people what is left. Names in the log are not enough when two employees share one, so I list the sheet row numbers, folding neighbours into ranges: missing rows 3, 4, 5 and 9 read as 3-5、9. A second sentence says that importing again only handles those rows, and that anyone who needs to correct data should upload a sheet holding only them. That advice matters because a corrected upload is a new file and starts with an empty record. The log table keeps its columns, since another page probably displays it.

I write the set back in a finally block. Reading a cell happens outside the per-row try, so an exception can still leave the loop after some rows are in, and those rows must not be forgotten. The catch returns, but the finally still runs, and the page state is saved later in the request.

There are limits I accept. The record lives in the page, so going back to an earlier copy of it in the browser, or a request that dies before the page is rendered, loses the progress. Solving that would need storage on the server tied to the file, which is a larger step. The scheme also relies on the same saved file giving the same rows in the same order each time, which should hold since nothing here rewrites it.

A test should pin down four things. After a partial run, a second submit calls the employee Add only for the missing rows, and the totals add up to the whole sheet. A fresh upload after a partial run imports all of its rows. Two rows sharing a new duty, with the reload failing once in between, end with a single duty created. Finally, the range text should be checked for a single row, for a run of neighbours and for a mix of both.

@@ -3,9 +3,12 @@
  * upload under a timestamped name in the data-import folder and keeps that path in ViewState
  * through FilePhyPath. It then checks every row and enables btnSubmit only when all rows pass.
  * btnSubmit_Click rereads the saved file, maps each row's 职务 to a duty code (creating duties that
- * do not exist yet) and adds each employee. On full success it deletes the file; otherwise it
- * keeps a failure log table in Session. Page_Load clears the path and disables submit on the first
- * request, so the check must run before submit.
+ * do not exist yet) and adds each employee. A row that fails is logged and the remaining rows go on.
+ * The rows already added are remembered in ViewState through ImportedRowNos, so submitting again
+ * after a partial import only tries the rows that are still missing; a new upload starts with none.
+ * Once every row is in, it deletes the file; otherwise it keeps a failure log table in Session.
+ * Page_Load clears the path and disables submit on the first request, so the check must run before
+ * submit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,24 @@
         }
  
 
+        /// <summary>
+        /// Row numbers of the current file that are already imported, counted as in the check step
+        /// (the header is row 1, the first data row is row 2). The getter returns a new set each
+        /// time, so changes only last once the set is assigned back.
+        /// </summary>
+        private HashSet<int> ImportedRowNos
+        {
+            get
+            {
+                int[] rowNos = ViewState["ImportedRowNos"] as int[];
+                return rowNos == null ? new HashSet<int>() : new HashSet<int>(rowNos);
+            }
+            set
+            {
+                ViewState["ImportedRowNos"] = value.ToArray();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -96,6 +117,9 @@
                 // The path is remembered only after SaveAs succeeds, so a failed upload leaves the
                 // earlier value in place.
                 FilePhyPath = filePhysicalPath;
+
+                // The import progress belongs to the file, so it is reset together with the path.
+                ImportedRowNos = new HashSet<int>();
             }
             catch (Exception ex)
             {
@@ -251,24 +275,28 @@
 
             #region 将Excel文件中的数据导入数据库
 
+            // Rows imported by earlier submits of the same file. The set grows with each added
+            // employee and is written back in the finally below.
+            HashSet<int> importedRowNos = ImportedRowNos;
+
             try
             {
                 PRINENOR.Modules.Membershop.Core.Business.Basic.Duty bllBrand = new PRINENOR.Modules.Membershop.Core.Business.Basic.Duty();
                 DataTable dt_Brand = null;
-                DataRow[] drs = null;
 
                 // All duties are loaded once up front so each row's duty can be looked up in
-                // memory.
+                // memory. GetDutyCode drops the table when it creates a duty and reloads it at the
+                // next lookup.
                 dt_Brand = bllBrand.GetDataList("", "Duty_Code ASC");
-
-                PRINENOR.BizComponents.SystemBasic.Entities.Models.DutyInfo dutyInfo;
 
                 
                 PRINENOR.BizComponents.SystemBasic.Entities.Models.EmployeeInfo empInfo = null;
                 PRINENOR.Modules.Membershop.Core.Business.Basic.Employee bllEmp = new PRINENOR.Modules.Membershop.Core.Business.Basic.Employee();
 
                 int cnt_Total = dtExcelRecords.Rows.Count;
-                int cnt_OK = 0; int cnt_NO = 0;
+                // cnt_OK covers the whole file, including rows from earlier submits. cnt_NO counts
+                // the failures of this run, which tries every row that is still missing.
+                int cnt_OK = importedRowNos.Count; int cnt_NO = 0;
 
                 DataTable dtLog = new DataTable();
                 dtLog.Columns.Add(new DataColumn("模板"));
@@ -278,8 +306,17 @@
                 string v_姓名, v_手机, v_员工类型,v_职务,v_备注;
                 string v_职务Code = "";
 
+                // Counted as in the check step: the header is row 1, the first data row is row 2.
+                int rowNo = 1;
+
                 foreach (DataRow dr in dtExcelRecords.Rows)
                 {
+                    rowNo++;
+
+                    //之前已成功导入的行不再重复导入
+                    if (importedRowNos.Contains(rowNo))
+                        continue;
+
                     v_姓名 = dr["姓名"].ToString();
                     v_手机 = dr["手机号"].ToString();
                     v_员工类型 = dr["员工类型"].ToString();
@@ -288,58 +325,12 @@
                     v_职务Code = "";
 
                     #region 保存数据
-                    v_职务 = SecurityHelper.FiltrateSqlInjectionCharacters(v_职务 );
-                    // The duty name is filtered before it goes into the DataTable.Select
-                    // expression. When several duties share a name, the first match's code is
-                    // used.
-                    drs = dt_Brand.Select("Duty_Name='" + v_职务 + "'");
-                    if (drs != null && drs.Length > 0)
-                    {
-                        v_职务Code = drs[0]["Duty_Code"].ToString();
-                    }
-                    else //如果该职务不存在则创建该职务
-                    {
-                        string _inputCode = "";
-                        try
-                        {
-                            // If the pinyin conversion fails, the new duty's Input_Code stays
-                            // empty.
-                            _inputCode = PRINENOR.Utils.CodeChangeHelper.GetPinYinCodeUpper(v_职务);
-                        }
-                        catch { }
-                        dutyInfo = new PRINENOR.BizComponents.SystemBasic.Entities.Models.DutyInfo()
-                        {
-                            Duty_Code = "",
-                            Duty_Name = v_职务,
-                            Input_Code = _inputCode,
-                            Status = ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal).ToString("d"),
-                            Shop_Code = base.ShopCode//应将创建的职务关联到门店
-                        };
-
-                        string _errorInfo = null;
-                        string _newCode = null;
-
-                        // When creating the duty fails, the row is logged and skipped. On success
-                        // the duty list is reloaded, so later rows with the same duty name find it
-                        // instead of creating it again.
-                        bool rs = bllBrand.Add(dutyInfo, out _newCode,out _errorInfo);
-                        if (!rs)
-                        {
-                            cnt_NO++;
-                            AddImportLog(dtLog, v_姓名, "失败", "自动创建职务“" + v_职务 + "”失败：" + _errorInfo);
-                            continue;
-                        }
-                        else
-                        {
-                            //重新获取一遍，避免重复新增
-                            dt_Brand = bllBrand.GetDataList("", "Duty_Code ASC");
-
-                            v_职务Code = _newCode;
-                        }
-                    }
-
                     try
                     {
+                        // A duty that cannot be found or created throws, so it fails this row only
+                        // and is counted and logged in the catch below like any other failure.
+                        v_职务Code = GetDutyCode(bllBrand, ref dt_Brand, v_职务);
+
                         // Fields the sheet does not provide are set to empty strings or
                         // DateHelper.NULL_DATE. The employee is always created in the current shop
                         // with on-the-job status.
@@ -375,6 +366,7 @@
                         if (rs)
                         {
                             cnt_OK++;
+                            importedRowNos.Add(rowNo);
                             continue;
                         }
                         else
@@ -390,8 +382,9 @@
 
                 tr_note.Visible = true;
 
-                // Only a full success deletes the uploaded file and disables submit. With any
-                // failure the file is kept, and the log is stored in Session under
+                // Only when every row is in, over one or several submits, is the uploaded file
+                // deleted and submit disabled. Otherwise the file is kept so that the missing rows
+                // can be submitted again, and the log of this run is stored in Session under
                 // EMPLOYEE_IMPORTLOG for the viewImportLog link.
                 if (cnt_OK == cnt_Total)
                 {
@@ -408,6 +401,8 @@
                     this.Session["EMPLOYEE_IMPORTLOG"] = dtLog;
                     this.ShowNoteInfo("导入完毕！共 " + cnt_Total.ToString() + " 条记录， 成功导入 " + cnt_OK.ToString() + " 条，失败 " + cnt_NO.ToString() + " 条" 
                         + "(<a href='javascript:viewImportLog();' class='error'>点此查看导入日志</a>)"
+                        + "<br/>未导入的行（Excel行号）：" + FormatRowNos(GetPendingRowNos(cnt_Total, importedRowNos))
+                        + "<br/>再次执行导入时只会处理以上行；如需修改数据，请仅保留以上行后重新上传。"
                         
                         , Color.Red);
                 }
@@ -417,7 +412,100 @@
                 this.ShowNoteInfo("导入数据时发生异常：" + ex.Message, Color.Red);
                 return;
             }
+            finally
+            {
+                // Also runs when the import breaks off, so rows added before the exception are not
+                // imported again.
+                ImportedRowNos = importedRowNos;
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the code of the duty with the given name and creates the duty when it does not
+        /// exist yet. Throws when the duty cannot be created. dtDuty is the cached duty list; it is
+        /// set to null when a duty is created and loaded again at the next lookup.
+        /// </summary>
+        string GetDutyCode(PRINENOR.Modules.Membershop.Core.Business.Basic.Duty bllDuty, ref DataTable dtDuty, string dutyName)
+        {
+            if (dtDuty == null)
+                dtDuty = bllDuty.GetDataList("", "Duty_Code ASC");
+
+            // The duty name is filtered before it goes into the DataTable.Select expression. When
+            // several duties share a name, the first match's code is used.
+            dutyName = SecurityHelper.FiltrateSqlInjectionCharacters(dutyName);
+            DataRow[] drs = dtDuty.Select("Duty_Name='" + dutyName + "'");
+            if (drs != null && drs.Length > 0)
+                return drs[0]["Duty_Code"].ToString();
+
+            //如果该职务不存在则创建该职务
+            string _inputCode = "";
+            try
+            {
+                // If the pinyin conversion fails, the new duty's Input_Code stays empty.
+                _inputCode = PRINENOR.Utils.CodeChangeHelper.GetPinYinCodeUpper(dutyName);
+            }
+            catch { }
+
+            PRINENOR.BizComponents.SystemBasic.Entities.Models.DutyInfo dutyInfo = new PRINENOR.BizComponents.SystemBasic.Entities.Models.DutyInfo()
+            {
+                Duty_Code = "",
+                Duty_Name = dutyName,
+                Input_Code = _inputCode,
+                Status = ((int)PRINENOR.BizComponents.CommonEntities.Enums.DictDataStatus.Normal).ToString("d"),
+                Shop_Code = base.ShopCode//应将创建的职务关联到门店
+            };
+
+            // The list is dropped before the attempt, so whatever Add does, later rows look the
+            // duty up in a fresh list instead of creating it again.
+            dtDuty = null;
+
+            string _errorInfo = null;
+            string _newCode = null;
+            bool rs = bllDuty.Add(dutyInfo, out _newCode, out _errorInfo);
+            if (!rs)
+                throw new Exception("自动创建职务“" + dutyName + "”失败：" + _errorInfo);
+
+            return _newCode;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the sheet row numbers that are not imported yet. The data rows
+        /// are numbered from 2, so the last one is totalCount + 1.
+        /// </summary>
+        List<int> GetPendingRowNos(int totalCount, HashSet<int> importedRowNos)
+        {
+            List<int> pendingRowNos = new List<int>();
+            for (int rowNo = 2; rowNo <= totalCount + 1; rowNo++)
+            {
+                if (!importedRowNos.Contains(rowNo))
+                    pendingRowNos.Add(rowNo);
+            }
+            return pendingRowNos;
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers for display and joins neighbours into ranges, so 3, 4, 5
+        /// and 9 give "3-5、9".
+        /// </summary>
+        string FormatRowNos(List<int> rowNos)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < rowNos.Count)
+            {
+                int end = start;
+                while (end + 1 < rowNos.Count && rowNos[end + 1] == rowNos[end] + 1)
+                    end++;
+
+                if (start == end)
+                    parts.Add(rowNos[start].ToString());
+                else
+                    parts.Add(rowNos[start].ToString() + "-" + rowNos[end].ToString());
+
+                start = end + 1;
+            }
+            return string.Join("、", parts.ToArray());
         }
 
         /// <summary>
